In the InfPcSessTransformationInst builder, the five list properties SessTransformationGroups, Partitions, HashKeys, FlatFiles and Attributes can return out-of-date content. Once a list has been changed through its sequence builder, such as PartitionsBuilder, the matching property still returns the old list, although the built node contains the change. Code that reads a list and assigns back a modified version therefore silently loses the earlier changes. Reading any of these properties should give the same list that a build at that moment would use. Assigning a list, and the nodes that get built, should work as they do today.

Each child list in the Builder has two possible homes. One is a plain field such as partitions. The other is a SequenceBuilder such as partitionsBuilder, which PartitionsBuilder creates from the field on first read. BuildImpl knows about both: it passes this.partitionsBuilder?.Build() ?? this.partitions, so an existing sequence builder always wins. The Partitions getter knows about only one of them, because it is written as get => partitions. As soon as someone edits through PartitionsBuilder, the getter and BuildImpl disagree about what the list is.

Here is a concrete case. A builder starts from a node with two partitions, A and B, and the caller adds C through PartitionsBuilder. Under the present lines, reading Partitions returns A and B, while building the node gives A, B and C. With the getter evaluating partitionsBuilder?.Build() ?? partitions, the same read returns A, B and C, which matches the built node.

The stale read matters more because of what the setter does. The comment in the SessTransformationGroups setter says that assigning a new sequence drops any existing sequence builder, which is right when the new value is meant to replace everything. Suppose the caller adds C through the builder, then reads the property, appends D to the result and assigns it back. Today the read gives A and B, the assignment stores A, B and D, and C disappears without any error. With the new getter the read already contains C, so the assigned list is A, B, C and D, and dropping the sequence builder loses nothing.

I want the getter to use exactly the rule that BuildImpl uses, not a second version of it. The expression already exists in BuildImpl and has the right type for these arguments, so I move it into the five getters and let both branches of BuildImpl read the properties. After that, the choice between sequence builder and stored sequence is written once per list. The values passed to Origin.Copy and to InfPcEmit.Instance.SessTransformationInst are the same as before, because each property evaluates the same expression that stood in the argument.

One alternative is to fold the sequence builder back into the field on read and then set it to null. That would make the getter simple afterwards, but it would break callers who hold on to the object they got from PartitionsBuilder. Their next change would go to a detached builder and never reach the node. Reading a property should not have that effect, so the getter leaves partitionsBuilder in place and only asks it for its current result.

Another alternative is to keep the getters as they are and document that they return the last assigned sequence. I do not find that acceptable, because the property and the sequence builder are public views of the same member, and the names give no hint that one of them lags behind. It would also leave the read-then-assign case losing data.

When no sequence builder has been created, nothing changes: the null-conditional call yields null and the getter returns the stored field, as it does now. When a sequence builder exists but has not been edited, the getter returns what Build gives for an unchanged list, which should have the same items. A list emptied through its sequence builder reads as empty instead of showing the old items, provided that Build returns an empty sequence and not null. BuildImpl already relies on that today.

There are two costs. A read now runs Build on the sequence builder each time, so a caller looping over an index should keep the result in a local variable. Also, if a sequence builder can hold child builders that are not finished, reading the property may throw the error that until now appeared only at build time. I accept that, since there is no correct list to return in that state. It still has to be checked that calling Build repeatedly on a SequenceBuilder is harmless, although BuildImpl keeps the sequence builder after using it, so this is probably already expected.

The comments need a small adjustment too. The summary on SessTransformationGroupsBuilder says that edits win over the stored sequence when building, and the setter comment speaks only of build time. Both should now cover reads as well. Each list property gets a short summary saying that it includes edits made through its sequence builder, because that is the behaviour a caller has to know before reading and reassigning.

A test should cover all five lists, since each has its own getter and one could easily be missed. For each list it should edit through the sequence builder, compare the property with the same list on the built node, then edit once more and compare again, which shows that a read does not detach the sequence builder. A further case should read, append and reassign after a sequence builder edit and expect every item to survive. A last case should assign a fresh list after such an edit and expect only the fresh list, both on read and after the build.

@@ -639,18 +639,22 @@
 
             /// <summary>
             /// Created on first read from the current sequence. Later edits through this builder
-            /// win over the stored sequence when building.
+            /// win over the stored sequence, both when the list is read and when building.
             /// </summary>
             public SequenceBuilder<InfPcSessTransformationGroup> SessTransformationGroupsBuilder
             {
                 get => sessTransformationGroupsBuilder ??= CreateSequenceBuilder(sessTransformationGroups);
             }
+            /// <summary>
+            /// Includes edits made through SessTransformationGroupsBuilder, so a read returns the
+            /// list that a build would use at that moment. The sequence builder stays in use.
+            /// </summary>
             public Sequence<InfPcSessTransformationGroup> SessTransformationGroups
             {
-                get => sessTransformationGroups;
+                get => sessTransformationGroupsBuilder?.Build() ?? sessTransformationGroups;
                 // Assigning a new sequence marks the builder as modified and drops any existing
                 // sequence builder. Without that, edits made earlier through the old builder would
-                // replace the new value at build time.
+                // replace the new value on the next read and at build time.
                 set
                 {
                     sessTransformationGroups = value;
@@ -663,9 +667,13 @@
             {
                 get => partitionsBuilder ??= CreateSequenceBuilder(partitions);
             }
+            /// <summary>
+            /// Includes edits made through PartitionsBuilder, so a read returns the list that a
+            /// build would use at that moment.
+            /// </summary>
             public Sequence<InfPcPartition> Partitions
             {
-                get => partitions;
+                get => partitionsBuilder?.Build() ?? partitions;
                 set
                 {
                     partitions = value;
@@ -678,9 +686,13 @@
             {
                 get => hashKeysBuilder ??= CreateSequenceBuilder(hashKeys);
             }
+            /// <summary>
+            /// Includes edits made through HashKeysBuilder, so a read returns the list that a
+            /// build would use at that moment.
+            /// </summary>
             public Sequence<InfPcHashKey> HashKeys
             {
-                get => hashKeys;
+                get => hashKeysBuilder?.Build() ?? hashKeys;
                 set
                 {
                     hashKeys = value;
@@ -693,9 +705,13 @@
             {
                 get => flatFilesBuilder ??= CreateSequenceBuilder(flatFiles);
             }
+            /// <summary>
+            /// Includes edits made through FlatFilesBuilder, so a read returns the list that a
+            /// build would use at that moment.
+            /// </summary>
             public Sequence<InfPcFlatFile> FlatFiles
             {
-                get => flatFiles;
+                get => flatFilesBuilder?.Build() ?? flatFiles;
                 set
                 {
                     flatFiles = value;
@@ -708,9 +724,13 @@
             {
                 get => attributesBuilder ??= CreateSequenceBuilder(attributes);
             }
+            /// <summary>
+            /// Includes edits made through AttributesBuilder, so a read returns the list that a
+            /// build would use at that moment.
+            /// </summary>
             public Sequence<InfPcAttribute> Attributes
             {
-                get => attributes;
+                get => attributesBuilder?.Build() ?? attributes;
                 set
                 {
                     attributes = value;
@@ -737,11 +757,11 @@
                         isRepartitionPoint: Option.New(this.isRepartitionPoint.Builder is null ? this.isRepartitionPoint.Value : this.isRepartitionPoint.Builder.Build()),
                         stage: Option.New(this.stage.Builder is null ? this.stage.Value : this.stage.Builder.Build()),
                         pipeline: Option.New(this.pipeline.Builder is null ? this.pipeline.Value : this.pipeline.Builder.Build()),
-                        sessTransformationGroups: this.sessTransformationGroupsBuilder?.Build() ?? this.sessTransformationGroups,
-                        partitions: this.partitionsBuilder?.Build() ?? this.partitions,
-                        hashKeys: this.hashKeysBuilder?.Build() ?? this.hashKeys,
-                        flatFiles: this.flatFilesBuilder?.Build() ?? this.flatFiles,
-                        attributes: this.attributesBuilder?.Build() ?? this.attributes,
+                        sessTransformationGroups: this.SessTransformationGroups,
+                        partitions: this.Partitions,
+                        hashKeys: this.HashKeys,
+                        flatFiles: this.FlatFiles,
+                        attributes: this.Attributes,
                         trackerTokenSource: this.CopyTrackerToken
                     );
                 }
@@ -757,11 +777,11 @@
                         isRepartitionPoint: this.isRepartitionPoint.Builder is null ? this.isRepartitionPoint.Value : this.isRepartitionPoint.Builder.Build(),
                         stage: this.stage.Builder is null ? this.stage.Value : this.stage.Builder.Build(),
                         pipeline: this.pipeline.Builder is null ? this.pipeline.Value : this.pipeline.Builder.Build(),
-                        sessTransformationGroups: this.sessTransformationGroupsBuilder?.Build() ?? this.sessTransformationGroups,
-                        partitions: this.partitionsBuilder?.Build() ?? this.partitions,
-                        hashKeys: this.hashKeysBuilder?.Build() ?? this.hashKeys,
-                        flatFiles: this.flatFilesBuilder?.Build() ?? this.flatFiles,
-                        attributes: this.attributesBuilder?.Build() ?? this.attributes
+                        sessTransformationGroups: this.SessTransformationGroups,
+                        partitions: this.Partitions,
+                        hashKeys: this.HashKeys,
+                        flatFiles: this.FlatFiles,
+                        attributes: this.Attributes
                     );
                 }
                 catch (ArgumentNullException e)
